When an asset is dumped, list properties show only the word "list", so their items never appear. That hides exactly the nested values one wants to inspect. The dump should show how many items a list holds and print each item beneath it.

The Dump overload for a single AssetProperty handles APT_List by appending the bare label "list" and stopping there. Other containers are walked: APT_Properties prints "properties ..." and recurses with a "P " prefix, and APT_Asset prints "asset ..." and recurses with two extra spaces. A list is also a container of AssetProperty objects, but its contents are dropped. Anyone using the dump to understand a material's structure gets no information about what the list holds, or even whether it is empty.

AssetPropertyList exposes its items through GetValue(), which returns a list of AssetProperty. I want the APT_List case to follow the same pattern as the other containers. It casts, writes a header line, then recurses into each item with the private Dump overload and a distinct prefix. I pick "L " as that prefix so list items stay apart from "P " property sets and "C " connected properties. I also put the item count in the header instead of "list ...". Without it, an empty list would print a "..." header with nothing under it, and the count helps when items are deeply nested. Because every item goes through the full Dump, connected properties of an item still get their "C " lines, and a list inside a list picks up one more "L " per level.

The header is a visible change. A list with two float items named "a" and "b" at the top level used to print only "  name: list". It now prints "  name: list (2 items)", then "  L a: 0.5f" and "  L b: 1f". An empty list prints "  name: list (0 items)" and nothing else. An item of a type the switch does not handle still throws ArgumentOutOfRangeException, as any other property would.

The summary comment on this overload says lists print only a label. I have to correct it and mention the new "L " prefix. A test should cover an empty list, a list of scalars, and a list nested in a list, and pin the exact prefixes.

@@ -57,9 +57,9 @@
 
   /// <summary>
   /// Writes one "indent name: value" line whose format depends on the type: suffixes f, L and UL
-  /// mark float, Int64 and UInt64, strings are quoted, and matrices, references, lists and unknown
-  /// types print only a label. Nested property sets get an extra "P " prefix, sub-assets two more
-  /// spaces.
+  /// mark float, Int64 and UInt64, strings are quoted, matrices, references and unknown types print
+  /// only a label, and lists print their item count. Nested property sets get an extra "P " prefix,
+  /// list items "L ", sub-assets two more spaces.
   /// </summary>
   private static void Dump( this AssetProperty property, StringBuilder result, string indent )
   {
@@ -193,7 +193,12 @@
       
       case AssetPropertyType.APT_List:
       {
-        result.AppendLine( $"list" );
+        var p = (AssetPropertyList) property;
+        var items = p.GetValue();
+        result.AppendLine( $"list ({items.Count} items)" );
+        // Each item is dumped in full, with "L " added to the indent for every level of list nesting.
+        foreach ( var item in items )
+          item.Dump( result, indent + "L " );
         break;
       }
 
